The password and network tests each repeat the same setup: start the stand-in, open the main form and select the SBO-1 row inside two nested `using` blocks. Every password attempt also repeats the toolbar click and the dialog answer. The four attempts differ only in the three passwords and the messages that follow, but that is hard to see among the repeated lines. I want one place for this fixture and one way to express a password attempt. While doing that, the cancelled attempt should also check that the device keeps its password, as the other two attempts already do.

Three of the four tests in this class start the same way. They create a `StandIn` and open the `MainForm` in two nested `using` statements, then set `Row(oForm, "SBO-1").Selected = true` before doing anything of their own. The only exception is the network dialog test, which builds the dialog by hand. Each of those three tests therefore spends four lines on the same fixture and closes it with a brace that lines up with the `using` statements that open it. If the selected device or the setup order ever changes, three places have to change in step.

The password test adds more repetition of its own. Each of its three attempts is written as `AnswerModals(() => ClickToolBar(oForm, "m_oBtnChangePassword"), PasswordDialog(...), ...)`. The stopped-device test writes a fourth one. What differs between them is the old, new and repeated password and the list of modals that follow the dialog. The click target and the fact that the password dialog is always the first modal are the same every time. So when reading the test, you have to skip the shared part of each call to find the part that matters.

I plan two private helpers next to `PasswordDialog`. The first, `WithSelectedDevice`, takes an `Action<StandIn, MainForm>`, opens the stand-in and the form in the same nested `using` order as today, selects SBO-1 and then runs the action. Disposal order stays as it is: the form is disposed before the stand-in, because that is how the two `using` statements nest. An assertion that fails inside the action propagates out through both `using` blocks just as it does now.

The second helper, `ChangePassword`, takes the form, the three password strings and a `params Action<Form>[]` of the answers that follow the dialog. It builds an array one slot longer, puts `PasswordDialog(strOld, strNew, strRepeat)` first, copies the following answers after it with `Array.Copy`, and passes the result to `AnswerModals` together with the toolbar click. `System` is already imported, so `Array` needs no new using.

This relies on `AnswerModals` taking its answers as a params array of `Action<Form>`. The existing calls pass one, two, three and four answers and mix `Message(...)` results with lambdas over a `Form`, so it is very probably declared that way. That still has to be checked when compiling. If it were a set of fixed-arity overloads, the array could not be passed straight through.

I considered folding the click into `PasswordDialog` itself, but that would change what `PasswordDialog` is. It is an answer for one modal, and it stays useful on its own. I also considered a helper that takes only the expected success or failure text. The mismatch case needs a cancel click and a second message after the first one, so a fixed shape would not fit all four attempts. The params list keeps every current call expressible without special cases.

For the lambda passed to `WithSelectedDevice`, I keep the names `oStandIn` and `oForm` as the parameters. This way the test bodies read exactly as they do now. The lambda's opening brace sits at the indentation of the old `using` brace, so the statements inside keep their current indentation. Only the header and the closing `});` change shape. The cancel answer in the mismatch case is the lambda `(oDialog) => ...`. Its name does not clash with the outer parameters.

Here is what the first attempt does under both versions. Today it passes the click plus two answers to `AnswerModals`: the password dialog filled with "sbo-one", "new-secret", "new-secret", then `Message("The password was changed successfully.")`. With the helper, `ChangePassword(oForm, "sbo-one", "new-secret", "new-secret", Message(...))` receives a one-element `aoAfter`. It builds a two-element array with the dialog answer at index 0 and the message at index 1, so `AnswerModals` gets the same click and the same two answers in the same order.

The mismatch attempt works the same way. `aoAfter` holds three entries: the "do not match" message, the cancel click and "The password was not changed.". The array grows to four, the dialog answer comes first and the order of the rest is kept. Because the list is rebuilt rather than altered, a modal that the old call did not expect is still recorded as a failure.

The edge cases are simple. With no following answers, C# passes an empty array. `Array.Copy` with a length of zero copies nothing, and `AnswerModals` gets only the dialog answer, though no current test needs that. The stopped-device test becomes `ChangePassword(oForm, "sbo-one", "x", "x", Message(" could not be connected"))`. The device is still powered down after the search and before the click, so the connection error is matched by the same message answer as before.

In the network settings test only the wrapper changes. The `AnswerModals` call with the `Device_ChangeNetworkSettings_Dlg` assertions and the two checks on the row text and `MessagePort` stay as they are. The comment about there being no boot-state messages remains true, since the helper only selects the row and opens no dialog. The dialog-only network test keeps its own setup because it never opens the main form.

Since this is a test file, I also want to sharpen one case rather than only reshape it. The first two password attempts each end with `Assert.Equal("new-secret", oStandIn.Device("SBO-1").Password)`. The cancelled mismatch attempt currently ends with no such check, even though its final message says the password was not changed. I add the same assertion after it, so the test now pins that cancelling after a mismatch leaves the device's password at "new-secret". No existing assertion is dropped or loosened, and every message text stays character for character as it is.

@@ -26,59 +26,77 @@
             };
         }
 
+        /// <summary>
+        /// Clicks the change-password button, answers the password dialog with the given entries
+        /// and then the modals that follow it, in the order they are passed.
+        /// </summary>
+        private static void ChangePassword(MainForm oForm, String strOld, String strNew, String strRepeat, params Action<Form>[] aoAfter)
+        {
+            Action<Form>[] aoAnswers = new Action<Form>[aoAfter.Length + 1];
+            aoAnswers[0] = PasswordDialog(strOld, strNew, strRepeat);
+            Array.Copy(aoAfter, 0, aoAnswers, 1, aoAfter.Length);
+            AnswerModals(() => ClickToolBar(oForm, "m_oBtnChangePassword"), aoAnswers);
+        }
+
+        /// <summary>
+        /// Starts the stand-in, opens the main form with the SBO-1 row selected and runs the test
+        /// body. The form is disposed before the stand-in.
+        /// </summary>
+        private static void WithSelectedDevice(Action<StandIn, MainForm> oTest)
+        {
+            using (StandIn oStandIn = new StandIn())
+            using (MainForm oForm = OpenMainForm())
+            {
+                Row(oForm, "SBO-1").Selected = true;
+                oTest(oStandIn, oForm);
+            }
+        }
+
         [Fact]
         public void Password_ChangedWithTheRightOldPassword_RefusedWithAWrongOne()
         {
             // Unlike the boot-state tests there is no WaitUntilBooted: nothing here waits for a
             // device to restart.
-            using (StandIn oStandIn = new StandIn())
-            using (MainForm oForm = OpenMainForm())
+            WithSelectedDevice((oStandIn, oForm) =>
             {
-                Row(oForm, "SBO-1").Selected = true;
-                AnswerModals(() => ClickToolBar(oForm, "m_oBtnChangePassword"),
-                    PasswordDialog("sbo-one", "new-secret", "new-secret"),
+                ChangePassword(oForm, "sbo-one", "new-secret", "new-secret",
                     Message("The password was changed successfully."));
                 Assert.Equal("new-secret", oStandIn.Device("SBO-1").Password);
 
                 // Second attempt with the old password, which no longer matches. The device
                 // refuses it and keeps the password set just before.
-                AnswerModals(() => ClickToolBar(oForm, "m_oBtnChangePassword"),
-                    PasswordDialog("sbo-one", "other", "other"),
+                ChangePassword(oForm, "sbo-one", "other", "other",
                     Message("The old password was not accepted."));
                 Assert.Equal("new-secret", oStandIn.Device("SBO-1").Password);
 
-                // The dialog keeps itself open while the two new entries differ.
-                AnswerModals(() => ClickToolBar(oForm, "m_oBtnChangePassword"),
-                    PasswordDialog("new-secret", "a", "b"),
+                // The dialog keeps itself open while the two new entries differ. Cancelling it
+                // leaves the device's password as it was.
+                ChangePassword(oForm, "new-secret", "a", "b",
                     Message("The two entries of the new password do not match."),
                     (oDialog) => Field<Button>(oDialog, "m_oBtnCancel").PerformClick(),
                     Message("The password was not changed."));
-            }
+                Assert.Equal("new-secret", oStandIn.Device("SBO-1").Password);
+            });
         }
 
         [Fact]
         public void Password_ToAStoppedDevice_ShowsTheConnectionError()
         {
-            using (StandIn oStandIn = new StandIn())
-            using (MainForm oForm = OpenMainForm())
+            WithSelectedDevice((oStandIn, oForm) =>
             {
-                Row(oForm, "SBO-1").Selected = true;
                 // The device powers down after the search, so its row is still listed and
                 // selectable but the connection fails. Only the end of the message is matched.
                 oStandIn.Device("SBO-1").PowerDown();
-                AnswerModals(() => ClickToolBar(oForm, "m_oBtnChangePassword"),
-                    PasswordDialog("sbo-one", "x", "x"),
+                ChangePassword(oForm, "sbo-one", "x", "x",
                     Message(" could not be connected"));
-            }
+            });
         }
 
         [Fact]
         public void NetworkSettings_ChangedThroughTheService_ShowInTheNextSearch()
         {
-            using (StandIn oStandIn = new StandIn())
-            using (MainForm oForm = OpenMainForm())
+            WithSelectedDevice((oStandIn, oForm) =>
             {
-                Row(oForm, "SBO-1").Selected = true;
                 // No boot-state messages: with a device selected the dialog opens directly, and OK
                 // applies the change without a success box. Any further modal would be recorded as
                 // a failure.
@@ -92,7 +110,7 @@
                 });
                 Assert.Equal("127.0.0.11:17415 (line-7)", Row(oForm, "SBO-1").SubItems[1].Text);
                 Assert.Equal(17415, oStandIn.Device("SBO-1").MessagePort);
-            }
+            });
         }
 
         [Fact]
